When the engine reports an active language whose regional variant the operating system does not know, the reply fails and the window's language is never updated. It should fall back to the nearest broader form of that language, so users still get their own language.

The GET_ACTIVE_LANGUAGE reply carries a culture name, and the present case hands that string straight to the CultureInfo constructor. The constructor throws an ArgumentException, or a type derived from it, when the system does not recognise the name. No action is then built, so UPDATE_CALLBACK_FORM_LANGUAGE never goes out. The exception leaves through the switch, probably into the thread the engine calls from. All of this happens even when the language itself is perfectly well known and only its region is not.

Culture names already run from general to specific, separated by hyphens, so dropping the last part and trying again gives the nearest broader language. This matches how .NET resource lookup moves from a regional culture to its neutral parent, so the window most likely ends up with the same texts. Substituting the system's own language would be simpler, but it could show a language nobody chose. A fixed table of replacements would need upkeep. I put the retry in a small helper beside the one that reads a server out of a reply, which keeps the case a single return.

A name the system knows, such as "de-DE", gives that culture today and still does, because the full name is always tried first. For "zh-Hant-XX" on a system that rejects it, the present line throws. With the fallback, "zh-Hant" is tried next and then, if that is also refused, "zh". A name with no hyphen left to cut still throws as it does now, and so does a null name, which has to be checked before looking for the hyphen. The one visible difference in failure is that the exception for a wholly unknown "xx-YY" speaks of "xx", the last form tried.

The tests already reach ActionOf by reflection, so they can pin this there: a known regional name comes through unchanged, and an unknown region yields its neutral language. The test name needs care, since some Windows versions accept any well-formed tag. Something like "fr-notaregion", whose second part is longer than the eight characters a tag part may have, should be refused and give "fr".

@@ -150,8 +150,8 @@
 					return new ThreadMainFormEventArgs( MAIN_FORM_ACTION.SHOW_DWM_MESSAGE );
 
 				case CS_MSG.GET_ACTIVE_LANGUAGE:
-					// The active language's culture name.
-					return new ThreadMainFormEventArgs( MAIN_FORM_ACTION.UPDATE_CALLBACK_FORM_LANGUAGE, new System.Globalization.CultureInfo( (string) _param ) );
+					// The active language's culture name; a region the system lacks is left out.
+					return new ThreadMainFormEventArgs( MAIN_FORM_ACTION.UPDATE_CALLBACK_FORM_LANGUAGE, LanguageOf( (string) _param ) );
 				#endregion
 
 				#region Work mode and search
@@ -228,5 +228,25 @@
 				return StringUtils.CopySbyteArrayToString( login.server );
 			return _param as string;
 		}
+
+		// -----------------------------------------------------------------------
+		/// <summary>
+		/// The culture of a name, or the nearest broader one the system knows ("zh-Hant", then
+		/// "zh"). A name of which no part is known is refused as by CultureInfo.
+		/// </summary>
+		private static System.Globalization.CultureInfo LanguageOf( string _name )
+		{
+			try
+			{
+				return new System.Globalization.CultureInfo( _name );
+			}
+			catch (ArgumentException)
+			{
+				int end = (_name == null) ? -1 : _name.LastIndexOf( '-' );
+				if (end <= 0)
+					throw;
+				return LanguageOf( _name.Substring( 0, end ) );
+			}
+		}
 	}
 }
